When the file-finding test in the app editor runs through but finds no matching file, or cannot read the latest version, its message still opens by saying the test is complete. The only hint is "선택 파일 0개" or "(읽지 못함)" further along the line, which is easy to miss before saving a broken rule. Such results should open as needing review, keep the version and file count, and say in plain words what is missing and which setting to check. The short operation status should show a warning for them too. Full results, cancellations and failures should read as they do now.

After a successful engine response, the core test reads Version and AssetCount and builds one sentence for every outcome. It always opens with "파일 찾기 테스트 완료 (저장 안 함)", then gives the version or "(읽지 못함)", then the file count. Nothing in that expression looks at whether the count is zero. A test whose purpose is to find a file therefore announces completion even when it found none, and the user has to read to the end to learn that the rules match nothing.

The short operation status has the same weakness. The _testEnded callback judges the editor's final line by a cancel word, then by error tone or the words for failure and error, then by the link-candidates prefix, then by warning tone, and otherwise reports success. The zero-file sentence holds none of those words and does not start with that prefix, so the outcome rests on the tone alone. SetStatus is called with text only, and I have not confirmed how the editor derives a tone from it. Unless it picks a warning or error tone by itself, the result is a plain success.

Take version "1.2.0" with AssetCount 0. Today the editor says "파일 찾기 테스트 완료 (저장 안 함) · 최신 버전 1.2.0 · 선택 파일 0개". With the new wording it says "파일 찾기 테스트 확인 필요 (저장 안 함) · 최신 버전 1.2.0 · 선택 파일 0개 · 규칙에 맞는 파일이 없습니다. 파일 선택 규칙을 확인하세요.", and the operation status finishes with a warning and "파일 찾기 테스트 완료 · 확인 필요". For an empty version with AssetCount 3, the facts still read "최신 버전 (읽지 못함) · 선택 파일 3개", but the opening asks for review and the closing advice points at the version settings. Version "1.2.0" with two files gives exactly the sentence it gives today.

I treat an unread version and a missing file as separate gaps because the user fixes them in different places. When both are absent, the likelier cause is the source itself, so that case gets its own advice: check the download source and the rules together. I keep the facts part identical in all four combinations, so nothing the user could read before disappears, and "(저장 안 함)" stays, since the test still saves nothing.

For the link between the editor line and the operation status, I considered a flag field set by the core test and read by the callback. That would be one more piece of state to reset on every path. The callback already recognises one outcome by the start of the line, the link candidates, so a prefix fits what is there. I hold it in a constant used both to build the sentence and to recognise it, so rewording cannot separate the two. I also considered passing a warning tone along with the text, but I only know the text form of SetStatus here, and guessing at another form is not worth it.

The order of the checks matters. I put the review prefix right after the cancel word and ahead of the error tone. If the editor happens to derive an error tone from wording such as "없습니다" or "못했습니다", a later check would label the test as failed, although the engine reported success. The new sentences contain none of the words for cancel, failure or error, so the cancel check ahead of it does not catch them by their fixed wording. The comment above the callback spells out the order, so it has to describe the new step as well.

The wording moves into a small static method that takes the version and the count. That keeps the long expression out of the try block and lets the sentences be checked without an engine or a window. A version of only spaces counts as unread, as it does now, and any count that is not above zero counts as no file. The branches for an unsuccessful response, a cancellation and an exception stay as they are, because they already say what happened.

A test should pin the four combinations: the complete sentence character for character, and for the other three the opening, the facts and the matching advice. It should also run the wrapped test with a successful zero-file response and expect a warning instead of a success in the operation status. Any existing test that compares the old zero-file or unread-version sentence needs its expectation updated; whether one exists still has to be checked.

@@ -132,15 +132,17 @@
       string label = purpose == "VersionOnly" || (purpose == "Installer" && !_editor.IsWebsiteSource) ? "버전 확인 테스트" : "파일 찾기 테스트";
       int operation = _opStatus.Begin(label + " 중…");
       // If another row was opened before the test ended, the status is only reset. Otherwise the
-      // checks run in order: a cancel word first, then error tone or failure words, then the
-      // link-candidates prefix, then warning tone, else success. A message holding both a cancel
-      // word and a failure word therefore counts as cancelled.
+      // checks run in order: a cancel word first, then the file-test review prefix, then error
+      // tone or failure words, then the link-candidates prefix, then warning tone, else success.
+      // The review prefix precedes the tone check so that a test that ran through is never shown
+      // as failed. A message holding both a cancel word and a failure word counts as cancelled.
       _testEnded = () =>
       {
         if (!ReferenceEquals(tested, _editingRow)) { _opStatus.Reset(); return; }
         string line = _editor.StatusTextValue ?? "";
         StatusTone tone = _editor.StatusToneValue;
         if (line.Contains("취소")) _opStatus.Finish(operation, StatusTone.Warning, label + " 취소됨");
+        else if (line.StartsWith(FileTestReviewPrefix, StringComparison.Ordinal)) _opStatus.Finish(operation, StatusTone.Warning, label + " 완료 · 확인 필요");
         else if (tone == StatusTone.Error || line.Contains("실패") || line.Contains("오류")) _opStatus.Finish(operation, StatusTone.Error, label + " 실패");
         else if (line.StartsWith("다운로드 링크 후보", StringComparison.Ordinal)) _opStatus.Finish(operation, StatusTone.Warning, "분석 완료 · 파일 선택 필요");
         else if (tone == StatusTone.Warning) _opStatus.Finish(operation, StatusTone.Warning, label + " 완료 · 확인 필요");
@@ -154,6 +156,30 @@
         _testEnded = null;
         if (ended != null) ended();
       }
+    }
+
+    // Opens the editor status of a file test that ran through but left something to fix. The
+    // _testEnded callback recognises the result by it, so both sides use this one constant.
+    private const string FileTestReviewPrefix = "파일 찾기 테스트 확인 필요";
+
+    /// <summary>
+    /// Builds the editor status for a file test that the engine reported as successful. Only a
+    /// result with a version and at least one file reads as complete. Any other result starts with
+    /// FileTestReviewPrefix and ends with what is missing and which setting to check.
+    /// </summary>
+    internal static string DescribeFileTestResult(string version, int assetCount)
+    {
+      bool hasVersion = !String.IsNullOrWhiteSpace(version);
+      bool hasFiles = assetCount > 0;
+      // For example, an empty version with a count of 3 gives "(읽지 못함)" as the version and
+      // "3개" as the file count.
+      string facts = " (저장 안 함) · 최신 버전 " + (hasVersion ? version : "(읽지 못함)") + " · 선택 파일 " + assetCount + "개";
+      if (hasVersion && hasFiles) return "파일 찾기 테스트 완료" + facts;
+      string advice;
+      if (hasVersion) advice = "규칙에 맞는 파일이 없습니다. 파일 선택 규칙을 확인하세요.";
+      else if (hasFiles) advice = "최신 버전을 읽지 못했습니다. 버전 확인 설정을 확인하세요.";
+      else advice = "버전과 파일을 모두 찾지 못했습니다. 다운로드 출처와 규칙을 확인하세요.";
+      return FileTestReviewPrefix + facts + " · " + advice;
     }
 
     private async Task VerifyEditedAppCoreAsync()
@@ -195,9 +221,8 @@
         }
         string version = EngineData.String(response.Data, "Version", "");
         int assetCount = EngineData.Int32(response.Data, "AssetCount", 0);
-        // For example, an empty version with AssetCount 3 reports "(읽지 못함)" as the version and
-        // "3개" as the file count.
-        _editor.SetStatus("파일 찾기 테스트 완료 (저장 안 함) · 최신 버전 " + (String.IsNullOrWhiteSpace(version) ? "(읽지 못함)" : version) + " · 선택 파일 " + assetCount + "개");
+        // A missing version or file is worded as needing review, not as a completed test.
+        _editor.SetStatus(DescribeFileTestResult(version, assetCount));
       }
       catch (OperationCanceledException) { _editor.SetStatus("파일 찾기 테스트가 취소되었습니다."); }
       catch (Exception exception) { _editor.SetStatus("확인 오류: " + exception.Message); }
